When a run ends, the character does not really stop. In modes 2 and 3 the forward force stays on. In every mode the run distance keeps adding up, so the level can still change. A level-up after death rewrites the saved total distance and awards a bonus after the score was already banked. Shooting, the jet and the jet sounds still respond. The mode 2 countdown bar keeps draining. Each mode also repeats its own copy of the end-of-run saving, and the copies differ. The end of a run should freeze the character and save everything exactly once, the same way in all three modes.

The GameOver coroutine holds three separate end-of-run blocks, one per mode. Each block clears SetGameOver, sets finalHealth, saves dnLevel, sets GameOver4, adds Distance4 to TotalDistance4 and saves it, banks the scores, spawns GOExplode and moves dnGameObject to y 15. Only the mode 1 block also zeroes flyForce4, liftForce4 and jetForce4, decrements Perks.Lives, switches to the dead eyes and mouth, and turns off the jet animation. Modes 2 and 3 skip all of that. The normal-force restore in FixedUpdate sits inside `if (GameOver4 == false)`, so in those modes the forces keep whatever values they had at the moment of death. The body is still pushed forward every step by `kj.AddForce(transform.right * flyForce4)`.

The distance counter in FixedUpdate checks only `Desert1.DesertLoaded && IncreaseDistance`. The else branch of the lift input sets IncreaseDistance back to true on every step without lift. So Distance4 keeps growing after GameOver4 is set. In mode 1 the forces are zero, but the body still falls under gravity from y 15, and Vector3.Distance counts vertical motion too. TDT2 is recomputed from TDT1 plus Distance4 on every step, so the level checks keep running against a value that still grows.

Here is an example in mode 2. TDT1 is 200 and the player dies with Distance4 at 40. GameOver saves 240 as TotalDistance4 and level 1. Forward force is still applied, so within a few steps Distance4 passes 50 and TDT2 goes above 250. dnLevel then becomes 2, and startdnLevel differs from it, so setDnLevelUp runs. It writes TotalDistance4 as TDT2 (about 250), saves dnLevel 2, plays the level-up sound, opens the upgrade panel and adds 100 to Points.Score. Points.TotalScore was already banked, so that bonus is lost. The saved distance now includes travel that happened after death. Under the new code Distance4 freezes at 40 when the run ends. The saved total stays at 240, which equals TDT2 at the moment of death, and no level-up follows.

Input is not gated either. The shoot condition checks only the keys, the touch flag and nextfire, so bullets still spawn and play their sounds after death. The jet branch still burns curJet, sets the Jet animation, shakes ObjToShake and starts the jet or smoke sounds. Releasing "d", or the jet touch, still plays AudioAfterJet. The scrape, smoke and flap sources loop, and nothing stops them at game over. Flap is created with playOnAwake and loops, and no code here ever stops it.

The mode 2 countdown runs whenever `StartCounting == true && Mode == 2`. The mode 3 count-up already checks `GameOver4 == false`. Take a mode 2 player who dies to a boss bullet with 20 seconds left. The timer then keeps counting down and the bar keeps draining for 20 seconds after the run has ended. After the change it stops at the value it had at death, as mode 3 does.

I want one end-of-run method that all modes call. It sets GameOver4, zeroes the three forces, stops StartCounting and the looping sources, turns off the jet and smoke animations, and shows the dead face. Then it does the saving the three blocks share: level, distance, scores, explosion and the move to y 15. The Perks.Lives decrement stays tied to mode 1, as it is today, but moves inside the shared method. The method returns at once if GameOver4 is already set, so the distance and the scores are banked at most once even if a second path reaches it. Mode 1 keeps its continue offer in the coroutine: the panel, the 0.1 s wait, the optional 3.1 s wait and the LifeConTime test. If that test passes, it hides the panel and calls the shared method. Modes 2 and 3 call it directly.

I prefer this to copying the missing lines into the mode 2 and mode 3 blocks. The divergence exists because the same sequence was written three times. A fourth patch to three copies would leave the next fix to be made three times again. Zeroing the forces inside each block would also leave the distance, input and timer leaks in place, because those live in FixedUpdate, not in the coroutine.

FixedUpdate gets `GameOver4 == false` added to the jet condition, the "d" key-up release, the whole shoot test, the distance accumulation and the mode 2 countdown. The touch release in onJetTouchUp gets the same check around AudioAfterJet. For the shoot test I wrap the existing expression in parentheses and put the check in front, so the `&&` over `||` binding between the key and touch halves does not change. I leave lift input alone: liftForce4 is zero once the run ends, and the else branch already holds the wing animation once GameOver4 is set.

I also move `SetGameOver = false; finalHealth = true;` to the top of the coroutine, before the mode branches. For modes 1 to 3 the order of effects is unchanged, because each block did this first. For any other Mode value the flag used to stay true. FixedUpdate then started a new, empty coroutine on every step from then on, whatever happened to health. Clearing it at the top stops that. Such a mode still does not end the run, which matches today's behaviour.

The dead face now also turns off hitEyes, hitMouth and shootMouth. If the player dies while floor scraping, the hit face is active, and turning on only the dead pieces would stack both faces. There is one edge I leave as it is. A hit-face coroutine from OnCollisionEnter2D checks GameOver4 only when it begins, and a ShootingAnim started in the last moment before death does not check it at all, so either can restore the normal mouth shortly afterwards. Shooting is blocked after death, so on the shooting side only a shot fired within 0.1 s before death can cause this.

The comment on Distance4 has to say that accumulation also stops at game over. GameOver4 gets a summary of what it freezes. The doc on GameOver needs updating too, because the end block is now a call. The comment on the distance sum moves into the shared method. Its claim that the sum equals TDT2 is now really true, because Distance4 can no longer grow afterwards.

Callers see the following. GameOver4 is still public static and set at the same point. Bullet speed elsewhere is computed as flyForce4 plus 28, so after game over in modes 2 and 3 it now reads zero plus 28. That is harmless, because no more bullets are fired. The position that other code reads by finding the object is still moved to y 15, as before.

A test should pin down the following. After the end method runs, Distance4 stays constant across further steps, and the saved TotalDistance4 equals TDT1 plus Distance4 at death. dnLevel no longer changes. A held space key or shootTouch spawns nothing. In mode 2 TimeCounter stops changing. Calling the method twice leaves TotalScore, TotalPlayerScore and Perks.Lives changed only once. Perks.Lives drops only in mode 1. A mode 1 death that takes a continue still skips the end block, and the second death ends the run.

@@ -56,9 +56,13 @@
 	public bool IncreaseDistance;
 	/// <summary>
 	/// Run distance: world units moved divided by 10, added only while Desert1.DesertLoaded and
-	/// IncreaseDistance are both true.
+	/// IncreaseDistance are both true and the run has not ended.
 	/// </summary>
 	[System.NonSerialized] public static float Distance4;
+	/// <summary>
+	/// Set once by EndRun when the run ends in any mode; from then on distance, jet, shooting and
+	/// the mode 2 countdown stop.
+	/// </summary>
 	[System.NonSerialized] public static bool GameOver4;
 	public Text GameOver4UI;
 	public float TotalDistance4;
@@ -458,8 +462,8 @@
 		}
 		
 		// Thrust needs fuel above 0. Once fuel reaches 0, the looping smoke sound starts once,
-		// guarded by canSmokeNoise.
-		if (jetTouch || Input.GetKey("d")){
+		// guarded by canSmokeNoise. The jet no longer responds after the run has ended.
+		if ((jetTouch || Input.GetKey("d")) && GameOver4 == false){
 			if (curJet > 0){
 
 				if (canJetNoise == true)
@@ -494,15 +498,16 @@
 		}
 					
 		// Keyboard release path; touch release goes through onJetTouchUp.
-		if (Input.GetKeyUp("d")){
+		if (Input.GetKeyUp("d") && GameOver4 == false){
 			AudioAfterJet.Play();
 			canSmokeNoise = true;
 			AudioSmoke.Stop();
 		}
 	
 		
-		// && binds tighter than ||, so space and touch are each gated by nextfire separately.
-		if (Input.GetKey("space") && Time.time > nextfire || shootTouch && !(Time.time <= nextfire))
+		// && binds tighter than ||, so space and touch are each gated by nextfire separately; the
+		// whole test is skipped once the run has ended.
+		if (GameOver4 == false && (Input.GetKey("space") && Time.time > nextfire || shootTouch && !(Time.time <= nextfire)))
 		{
 			
 			nextfire = Time.time + firerate;
@@ -546,7 +551,8 @@
 		
 		
 
-		if (Desert1.DesertLoaded && IncreaseDistance)
+		// Stops once the run has ended, so TDT2 and the level stay at what EndRun saved.
+		if (Desert1.DesertLoaded && IncreaseDistance && GameOver4 == false)
 		{
 			// Moving 5 units between counted steps adds 0.5.
 			Distance4 += Vector3.Distance(transform.position, lastPosition4)/10;
@@ -656,8 +662,8 @@
 			healthPerk();
 
 		// The bar is set before the ratio is recomputed, so it shows the previous step's value; 30
-		// s left gives 0.5.
-		if (StartCounting == true && Mode == 2){
+		// s left gives 0.5. Like mode 3, the count stops once the run has ended.
+		if (StartCounting == true && Mode == 2 && GameOver4 == false){
 			TimeCounter -= Time.deltaTime;
 			TimeCounterBar.fillAmount = TimeCounterBarCalc;
 			TimeCounterBarCalc = TimeCounter/60;
@@ -808,7 +814,8 @@
 		if (character == 4){
 			jetTouch = false;
 			canSmokeNoise = true;
-			AudioAfterJet.Play();
+			if (GameOver4 == false)
+				AudioAfterJet.Play();
 			AudioSmoke.Stop();
 		}
 	}
@@ -872,17 +879,16 @@
 
 
 	/// <summary>
-	/// In mode 1, taking a continue resets LifeConTime to 3, so the end block is skipped. canLife
-	/// is then cleared, so the next death ends the run without an offer.
+	/// In mode 1, taking a continue resets LifeConTime to 3, so EndRun is skipped. canLife is then
+	/// cleared, so the next death ends the run without an offer. Modes 2 and 3 call EndRun at once.
 	/// </summary>
 	public virtual IEnumerator GameOver() {
 
-
+		// Cleared first in every mode so FixedUpdate starts this coroutine only once per death.
+		SetGameOver = false;
+		finalHealth = true;
 
 		if (Mode == 1){
-			SetGameOver = false;
-			finalHealth = true;
-
 			if (canLife == true)
 				LifeContinuePanel.SetActive(true);
 
@@ -894,49 +900,8 @@
 
 			if (LifeContinue.LifeConTime <= 0 || LifeContinue.shouldWait == false || canLife == false){
 				LifeContinuePanel.SetActive(false);
-				flyForce4 = 0;
-				liftForce4 = 0;
-				jetForce4 = 0;
-
-				PlayerPrefs.SetInt ("dnLevel", dnLevel);
-				PlayerPrefs.Save ();
-
-				LifeContinuePanel.SetActive(false);
-
-				finalHealth = true;
-
-				GameOver4 = true;
-				
-				floorScraping = false;
-				
-				// TotalDistance4 was loaded at Awake, so the run is added once; this equals TDT2,
-				// the value level-ups already saved.
-				TotalDistance4 += Distance4;
-				
-				PlayerPrefs.SetFloat("TotalDistance4", TotalDistance4);
-				
-				PlayerPrefs.Save ();
-				
-				Perks.Lives--;
-				
-				normalEyes.SetActive(false);
-				deadEyes.SetActive(true);
-				normalMouth.SetActive(false);
-				deadMouth.SetActive(true);
-				
-				JetAnim.SetBool("Jet", false);
-				
-				Points.TotalPlayerScore += Points.PlayerScore;
-				Points.TotalScore += Points.Score;
-				PlayerPrefs.SetInt ("TotalScore", Points.TotalScore);
-				PlayerPrefs.Save ();
-				PlayerPrefs.SetFloat ("TotalPlayerScore", Points.TotalPlayerScore);
-				PlayerPrefs.Save ();
-				Instantiate(GOExplode, transform.position, transform.rotation);
-				// Moves dnGameObject to y 15 after the explosion.
-				Vector3 deadPos = dnGameObject.transform.position;
-				deadPos.y = 15;
-				dnGameObject.transform.position = deadPos;
+
+				EndRun();
 			}
 
 
@@ -944,64 +909,71 @@
 		}
 
 		// Modes 2 and 3 end immediately, with no continue offer.
-		if (Mode == 2){
-			SetGameOver = false;
-			finalHealth = true;
-
-			PlayerPrefs.SetInt ("dnLevel", dnLevel);
-			PlayerPrefs.Save ();
-			GameOver4 = true;
-			floorScraping = false;
-			
-			TotalDistance4 += Distance4;
-			
-			PlayerPrefs.SetFloat("TotalDistance4", TotalDistance4);
-			
-			PlayerPrefs.Save ();
-
-
-			Points.TotalPlayerScore += Points.PlayerScore;
-			Points.TotalScore += Points.Score;
-			PlayerPrefs.SetInt ("TotalScore", Points.TotalScore);
-			PlayerPrefs.Save ();
-			PlayerPrefs.SetFloat ("TotalPlayerScore", Points.TotalPlayerScore);
-			PlayerPrefs.Save ();
-			Instantiate(GOExplode, transform.position, transform.rotation);
-			Vector3 deadPos = dnGameObject.transform.position;
-			deadPos.y = 15;
-			dnGameObject.transform.position = deadPos;
-		
-		}
-
-		if (Mode == 3){
-			SetGameOver = false;
-			finalHealth = true;
-			
-			PlayerPrefs.SetInt ("dnLevel", dnLevel);
-			PlayerPrefs.Save ();
-			GameOver4 = true;
-			floorScraping = false;
-			
-			TotalDistance4 += Distance4;
-			
-			PlayerPrefs.SetFloat("TotalDistance4", TotalDistance4);
-			
-			PlayerPrefs.Save ();
-			
-			
-			Points.TotalPlayerScore += Points.PlayerScore;
-			Points.TotalScore += Points.Score;
-			PlayerPrefs.SetInt ("TotalScore", Points.TotalScore);
-			PlayerPrefs.Save ();
-			PlayerPrefs.SetFloat ("TotalPlayerScore", Points.TotalPlayerScore);
-			PlayerPrefs.Save ();
-			Instantiate(GOExplode, transform.position, transform.rotation);
-			Vector3 deadPos = dnGameObject.transform.position;
-			deadPos.y = 15;
-			dnGameObject.transform.position = deadPos;
-			
-		}
-
+		if (Mode == 2 || Mode == 3)
+			EndRun();
+
+	}
+
+	/// <summary>
+	/// Ends the run the same way in every mode: stops forces, the countdown and looping sounds,
+	/// shows the dead face, then saves level, distance and scores and moves dnGameObject to y 15.
+	/// Only the first call acts, so the run is saved once.
+	/// </summary>
+	public virtual void EndRun() {
+		if (GameOver4)
+			return;
+
+		GameOver4 = true;
+		finalHealth = true;
+		floorScraping = false;
+		StartCounting = false;
+
+		flyForce4 = 0;
+		liftForce4 = 0;
+		jetForce4 = 0;
+		jetInUse = false;
+
+		AudioScrape.Stop();
+		AudioSmoke.Stop();
+		AudioJet.Stop();
+		AudioFlap.Stop();
+
+		JetAnim.SetBool("Jet", false);
+		JetSmokeAnim.SetBool("JetSmokeIn", false);
+
+		hitEyes.SetActive(false);
+		hitMouth.SetActive(false);
+		shootMouth.SetActive(false);
+		normalEyes.SetActive(false);
+		normalMouth.SetActive(false);
+		deadEyes.SetActive(true);
+		deadMouth.SetActive(true);
+
+		PlayerPrefs.SetInt ("dnLevel", dnLevel);
+		PlayerPrefs.Save ();
+
+		// TotalDistance4 was loaded at Awake and Distance4 stops growing once GameOver4 is set, so
+		// the run is added once; this equals TDT2, the value level-ups already saved.
+		TotalDistance4 += Distance4;
+
+		PlayerPrefs.SetFloat("TotalDistance4", TotalDistance4);
+
+		PlayerPrefs.Save ();
+
+		if (Mode == 1)
+			Perks.Lives--;
+
+		Points.TotalPlayerScore += Points.PlayerScore;
+		Points.TotalScore += Points.Score;
+		PlayerPrefs.SetInt ("TotalScore", Points.TotalScore);
+		PlayerPrefs.Save ();
+		PlayerPrefs.SetFloat ("TotalPlayerScore", Points.TotalPlayerScore);
+		PlayerPrefs.Save ();
+		Instantiate(GOExplode, transform.position, transform.rotation);
+		// Moves dnGameObject to y 15 after the explosion.
+		Vector3 deadPos = dnGameObject.transform.position;
+		deadPos.y = 15;
+		dnGameObject.transform.position = deadPos;
 	}
 
 	public virtual IEnumerator setDnLevelUp() {
